Courses can be written inside a database transaction, but they cannot be read back there. Select, the list shortcuts on Courses, and CourseFilter's List and ListAsDataReader all accept only an open connection. Code that has inserted or updated a course and not yet committed therefore has no supported way to fetch that course, or a list that includes it, as part of the same work. Every one of these reads should also be available within a caller's transaction, with the same criteria and results as today. Existing calls that pass a connection must keep behaving exactly as they do now.

The gap is an asymmetry between writing and reading. The course form saves with Insert(transaction) or Update(transaction, id), so the program already treats a course save as transactional work. On the read side, CourseFilter.List takes a SqlConnection, ListAsDataReader takes a SqlConnection, and Select, ListWithType, ListAll, ListActiveWithType and both forms of ListActive take a SqlConnection and hand it to the filter. Nothing in that chain can carry a transaction.

This matters because of how SqlClient behaves. Once a local transaction has been started on a connection, every SqlCommand executed on that connection must have its Transaction property set, or execution fails with InvalidOperationException. ListAsDataReader builds its command from the name spCourseList and the connection alone. A connection does not expose its pending transaction, so the command helper probably has nothing to assign, and a read attempted midway through a transaction fails before any row comes back.

The obvious workaround is a second connection, and it is a poor one. Under the usual isolation level, a second connection either waits on the locks held by the first or does not see the uncommitted row. If the same thread owns both connections, waiting means hanging until the command times out. The read has to take part in the caller's transaction.

The root of the limitation is a single statement, the one that creates the spCourseList command. Everything after it in ListAsDataReader only fills parameters from the filter's fields and executes the command, and has no interest in where the command came from. So I move that remaining body into a private MyListAsDataReader that takes a ready SqlCommand, and let two public methods create the command, one from a connection and one from a transaction. The parameter names and values sent to the procedure then exist once and cannot drift apart between the two forms.

List needs the same treatment one level up. Its body is about consuming a reader: it builds the ordinals, fills a CourseSelect per row and disposes the reader. I turn that into MyList, which receives an already opened reader and takes ownership of it with a using block. Both public List methods become a single call that opens the right reader and passes it in. The disposal promise matters more in a transaction than outside one, because an open reader normally blocks the next command on the same connection. With MyList the reader is closed before the array is returned, so a caller can list and then go straight on to another write.

I considered leaving the Courses shortcuts alone and telling transactional callers to build a CourseFilter themselves. That would work, but it pushes the meaning of each shortcut out to its callers: raising Active, setting TypeBatchID, sending DontClearBatch when clearBatch is false. Those combinations are the reason the shortcuts exist, so I give each of them a transaction form too. I also considered storing an optional transaction as a field on CourseFilter. I reject that because the filter holds criteria only, and a filter kept for reuse could then hold on to a finished transaction.

Where a shortcut sets criteria that take more than one simple step or carry arguments, I put the setup in a small private method that returns the configured filter, and both public forms call List on it. That covers the course id filter, the type and active filter, the type batch filter and the active filter with an included course. ListAll has no criteria, and the plain ListActive only calls Active.Raise(), so for those two I simply write the short body again. A helper for one call would add more to read than it saves.

Take a save that is still open and has just produced course id 42. Today the only available call is Courses.Select(connection, 42). It sets CourseID to 42, the filter creates a command from the connection, and executing it while the transaction is pending raises InvalidOperationException. With the new form, Courses.Select(transaction, 42) builds the same filter with the same CourseID, but the command is created from the transaction. The procedure runs inside it, the freshly written row is visible to it, and the caller gets the CourseSelect for 42 before committing.

For an existing caller nothing moves. Courses.ListActiveWithType(openConnection, 5, false) today raises Active, sets TypeBatchID.ID to 5 and sets Flags to DontClearBatch before listing. Afterwards the private filter method performs those same three steps in the same order and the connection form lists with the result. With clearBatch true, Flags is still left at its default. Likewise a Select for an id that matches nothing still reaches the Length == 0 test with an empty array and returns null, on either form.

The batch case deserves a thought of its own. The flag's name suggests that the procedure clears the batch unless told otherwise, so spCourseList probably does more than read. Run within a transaction, any such clearing becomes part of it and is undone by a rollback. I think that is what a transactional caller would want, and I say so in the comment on that method, because it differs from the connection form, where the effect is normally permanent at once.

ListAsDataReader hands out a live reader, so its transaction form inherits the caller's duty to dispose it. The duty is stricter there: with the reader still open, committing or running another command on that connection will normally fail. I state this in the comment. I do not try to soften it by buffering rows, since List already serves callers who want the rows loaded and the reader gone.

Overload resolution is safe for present callers. SqlConnection and SqlTransaction are unrelated classes, so a typed argument matches exactly one form. The only call that could become ambiguous is one passing a literal null as the first argument, and that could never have worked at run time. The existing names, parameter orders and return types stay as they are, and no stored procedure needs to change, because the parameters sent to spCourseList are the same.

A finished transaction is an edge I leave to the caller. After a commit or rollback, the transaction no longer has a usable connection, and passing it to a read should fail in the same way as passing it to Insert or Update. Quietly falling back to some other connection would hide a mistake and could return rows the caller does not expect, so I add no special handling.

A test should begin a transaction, insert a course through it, and check that Select and ListAll with that transaction both find the new id. It should then run an Update on the same transaction to prove no reader was left open, roll back, and check that Select with the plain connection returns null for that id. It is also worth comparing the two forms of ListWithType, ListActive and ListActiveWithType on committed data, passing false for clearBatch so the first call cannot disturb the second, and requiring the same course ids from both.

@@ -236,13 +236,31 @@
 		#region List
 		public CourseSelect[] List(SqlConnection openConnection)
 		{
+			return MyList (this.ListAsDataReader (openConnection));
+		}
+
+		/// <summary>
+		/// Reads as part of the caller's transaction, so courses written earlier in it are seen
+		/// before it is committed.
+		/// </summary>
+		public CourseSelect[] List(SqlTransaction transaction)
+		{
+			return MyList (this.ListAsDataReader (transaction));
+		}
+
+		/// <summary>
+		/// Takes ownership of the open reader: it is always closed on return, which leaves the
+		/// connection free for the next command of a transaction.
+		/// </summary>
+		private static CourseSelect[] MyList(IDataReader reader)
+		{
 			ArrayList list;
 			CourseSelect apCourseSelect;
 			CourseSelectOrdinals ordinals;
 
 			list = new ArrayList();
 			// The reader is disposed before the array is built, even when a row fails to load.
-			using (IDataReader reader = this.ListAsDataReader (openConnection))
+			using (reader)
 			{
 				ordinals = new CourseSelectOrdinals(reader);
 
@@ -262,7 +280,20 @@
 		/// </summary>
 		public IDataReader ListAsDataReader(SqlConnection openConnection)
 		{
-			SqlCommand command = Data.CreateSqlCommand ("spCourseList", openConnection);
+			return MyListAsDataReader (Data.CreateSqlCommand ("spCourseList", openConnection));
+		}
+
+		/// <summary>
+		/// The caller owns the returned reader and must dispose it before running another command
+		/// in the transaction or completing it.
+		/// </summary>
+		public IDataReader ListAsDataReader(SqlTransaction transaction)
+		{
+			return MyListAsDataReader (Data.CreateSqlCommand ("spCourseList", transaction));
+		}
+
+		private IDataReader MyListAsDataReader(SqlCommand command)
+		{
 			SqlParameterCollection parameters = command.Parameters;
 			
 			parameters.Add ("@course_id", SqlDbType.Int).Value = this.CourseID.Value;
@@ -290,10 +321,27 @@
 		/// </summary>
 		public static CourseSelect Select(SqlConnection openConnection, int courseID)
 		{
+			return MyFirstOrNull (MyCreateCourseIDFilter (courseID).List (openConnection));
+		}
+
+		/// <summary>
+		/// Returns the first matching course as the transaction sees it, or null when none match.
+		/// </summary>
+		public static CourseSelect Select(SqlTransaction transaction, int courseID)
+		{
+			return MyFirstOrNull (MyCreateCourseIDFilter (courseID).List (transaction));
+		}
+
+		private static CourseFilter MyCreateCourseIDFilter(int courseID)
+		{
 			CourseFilter filter = new CourseFilter();
 			filter.CourseID.Value = courseID;
 
-			CourseSelect[] items = filter.List (openConnection);
+			return filter;
+		}
+
+		private static CourseSelect MyFirstOrNull(CourseSelect[] items)
+		{
 			if (items.Length == 0) 
 				return null;
 
@@ -305,12 +353,32 @@
 		/// criteria stay at their defaults.
 		/// </summary>
 		public static CourseSelect[] ListWithType(SqlConnection openConnection, NullableInt typeID, TriState active)
+		{
+			return MyCreateTypeFilter (typeID, active).List (openConnection);
+		}
+
+		/// <summary>
+		/// Applies the same type and active criteria within the caller's transaction.
+		/// </summary>
+		public static CourseSelect[] ListWithType(SqlTransaction transaction, NullableInt typeID, TriState active)
+		{
+			return MyCreateTypeFilter (typeID, active).List (transaction);
+		}
+
+		private static CourseFilter MyCreateTypeFilter(NullableInt typeID, TriState active)
 		{
 			CourseFilter filter = new CourseFilter();
 			active.CopyTo (filter.Active);
 			typeID.CopyTo (filter.TypeID);
-			
-			return filter.List (openConnection);
+
+			return filter;
+		}
+
+		public static CourseSelect[] ListAll(SqlTransaction transaction)
+		{
+			CourseFilter filter = new CourseFilter();
+
+			return filter.List (transaction);
 		}
 
 		public static CourseSelect[] ListAll(SqlConnection openConnection)
@@ -325,6 +393,20 @@
 		/// None.
 		/// </summary>
 		public static CourseSelect[] ListActiveWithType(SqlConnection openConnection, int typeBatchID, bool clearBatch)
+		{
+			return MyCreateTypeBatchFilter (typeBatchID, clearBatch).List (openConnection);
+		}
+
+		/// <summary>
+		/// Treats clearBatch in the same way; anything the procedure does to the batch belongs to
+		/// the caller's transaction and is undone if that is rolled back.
+		/// </summary>
+		public static CourseSelect[] ListActiveWithType(SqlTransaction transaction, int typeBatchID, bool clearBatch)
+		{
+			return MyCreateTypeBatchFilter (typeBatchID, clearBatch).List (transaction);
+		}
+
+		private static CourseFilter MyCreateTypeBatchFilter(int typeBatchID, bool clearBatch)
 		{
 		    CourseFilter filter = new CourseFilter();
 			filter.Active.Raise();
@@ -333,16 +415,34 @@
 				filter.Flags = CourseFilterFlagEnum.DontClearBatch;
 			}
 
-			return filter.List (openConnection);
+			return filter;
 		}
 
 		public static CourseSelect[] ListActive(SqlConnection openConnection, NullableInt includeCourseID)
+		{
+			return MyCreateActiveFilter (includeCourseID).List (openConnection);
+		}
+
+		public static CourseSelect[] ListActive(SqlTransaction transaction, NullableInt includeCourseID)
+		{
+			return MyCreateActiveFilter (includeCourseID).List (transaction);
+		}
+
+		private static CourseFilter MyCreateActiveFilter(NullableInt includeCourseID)
 		{
 		    CourseFilter filter = new CourseFilter();
 			filter.Active.Raise();
             includeCourseID.CopyTo (filter.IncludeCourseID);
 
-			return filter.List (openConnection);
+			return filter;
+		}
+
+		public static CourseSelect[] ListActive(SqlTransaction transaction)
+		{
+		    CourseFilter filter = new CourseFilter();
+			filter.Active.Raise();
+
+			return filter.List (transaction);
 		}
 
 		public static CourseSelect[] ListActive(SqlConnection openConnection)
